When a requested range begins before the report start date of 2023-01-01, every row comes back with unknown source coverage and the remark that the requested day precedes the start date. That is untrue for the days from 2023-01-01 on, which lose their real status only because of where the range begins. Only days that really precede the start date should be flagged for that reason. Coverage errors carried by the input must still apply to every day. The start date remark should also no longer begin with a stray space when the input has no coverage errors.

The coverage question is settled once for the whole range today. Before any day is processed, forraslefedettsegIsmeretlen becomes true if the input has coverage errors or if elsoNap is earlier than KimutatasKezdone, and forraslefedettsegHiba is put together next to it. Every row then reads those two values, so one early first day colours the entire result.

The two conditions are different in nature. The errors in bemenet.ForraslefedettsegiHibak describe the input, and nothing in them ties them to a particular day, so applying them to all rows is right. The start date condition is about a day: the remark itself says that the requested day precedes the report's first day. Attached to a row for a later day, that sentence is simply false.

Take a range from 2022-12-31 to 2023-01-02 with no coverage errors and with mennyisegBizonytalanTermekek at 2 on each day. Under the present lines all three rows get ForraslefedettsegIsmeretlen and the start date remark. With the new lines only the row for 2022-12-31 does. The rows for 2023-01-01 and 2023-01-02 get Reszleges, and their remark is ertekelhetetlenTermekekPeldak, which tells the reader which products could not be valued.

The same example shows the inconsistency most clearly when I move the first day. A range from 2023-01-01 to 2023-01-02 over the same input already gives Reszleges for both days, because elsoNap is then not below KimutatasKezdone. The same calendar day therefore has two different statuses depending on a neighbour the caller happened to ask for. No events before the start date are read in either case, so starting earlier takes no knowledge away from the later days.

There is a smaller flaw in the same text. With an empty error list, string.Join gives an empty string, and the start date sentence is appended with a leading space, so the remark reads " A kért nap megelőzi a kimutatás kezdőnapját." with a blank in front. The separator only makes sense when something stands before it. Since I have to decide per day how the text is assembled, I put that right in the same step.

One alternative is to reject ranges that start too early with an exception, or to move elsoNap forward to the start date. Either would break callers that ask for such a range now and expect a row for each day, and the existing ForraslefedettsegIsmeretlen status exists to describe exactly this situation. Another is to keep the range-wide flag and clear it once the loop reaches the start date, but that leaves mutable state whose meaning depends on the iteration. Asking the question for each nap is simpler to read and to check.

So I keep only the input's own errors outside the loop, as bemenetiHiba, which is null when the list is empty. A small function, NapForraslefedettsegHibaja, takes that text and a day and returns the full coverage error for the day, or null when the day is covered. A non-null result then means unknown coverage, which lets one value replace the separate flag and text and keeps them from drifting apart. The remark falls back to the product examples only when there is no coverage error.

The null distinction matters in one corner. If the error list has an entry that happens to be an empty string, the joined text is empty but the count is still above zero, and today that counts as unknown coverage. I test the count and not the length of the text, so such an input stays flagged on every day. Treating an empty text as no error would quietly turn it into a covered input.

The boundary has to be exact. The present comparison is a strict less-than against KimutatasKezdone, so 2023-01-01 itself is covered, and the per-day function keeps that by returning the input's text unchanged for any day at or after the date. When the whole range lies before the start date, every row is still flagged, as now. When the input carries the error "Hiányzó forrás." and the range is 2022-12-31 to 2023-01-01, the first row says "Hiányzó forrás. A kért nap megelőzi a kimutatás kezdőnapját." and the second says only "Hiányzó forrás."; today both rows carry the longer text.

As for callers, KeszletertekTortenetVizsgalo starts its range at 2023-01-01, so its rows never touch the start date condition and do not change. The feeder in the WPF project also uses SzamolPillanatig; its first day still has to be checked, but only a first day before 2023 could make a difference. An existing test expects ForraslefedettsegIsmeretlen from Szamol. It probably uses a day before the start date or an input with coverage errors, and both of those keep that status.

The comments need to follow. The summary on KimutatasKezdone says that a range starting earlier is flagged, which will no longer be true, so it should speak of days. Szamol has no description in front of it, and since its rows can now differ in coverage within one call, I want that rule stated where a caller will look.

A test should pin a range that crosses the boundary: the row for 2022-12-31 is flagged with the remark exactly as the sentence stands, without a leading space, and the row for 2023-01-01 has the same status as when the range begins on that day. A second case should use an input with a coverage error over the same range, and check that both rows are flagged while only the first mentions the start date. Together they cover both sources of unknown coverage and the exact edge between them.

@@ -5,6 +5,8 @@
  * that day. The net total and the count of incompletely valued products are kept as running sums.
  * Receipt groups cache their built result, and products cache their sorted layers until a new
  * receipt event clears them.
+ * Source coverage is judged separately for each day. Coverage errors of the input hold for every
+ * day, while the report start date affects only the days that lie before it.
  */
 using System.Collections.ObjectModel;
 
@@ -17,11 +19,21 @@
 public static class NapiKeszletertekTortenetiSzamito
 {
     /// <summary>
-    /// No events before this date are read, and a range starting earlier is flagged as having
-    /// unknown source coverage.
+    /// No events before this date are read, and each day before it is flagged as having unknown
+    /// source coverage. Days from this date on are not affected by where the range starts.
     /// </summary>
     private static readonly DateTime KimutatasKezdone = new(2023, 1, 1);
 
+    /// <summary>
+    /// Remark of a day that lies before the report start date.
+    /// </summary>
+    private const string KezdonapElottiNapHiba = "A kért nap megelőzi a kimutatás kezdőnapját.";
+
+    /// <summary>
+    /// Gives one row for each day from elsoNap to utolsoNap inclusive. The range may start before
+    /// the report start date: the days before it are flagged as having unknown source coverage,
+    /// and the later days get their own status.
+    /// </summary>
     public static IReadOnlyList<NapiKeszletertekSor> Szamol(TortenetiKeszletBemenet bemenet, DateTime elsoNap,
         DateTime utolsoNap, CancellationToken cancellationToken = default)
         => SzamolBelso(bemenet, elsoNap, utolsoNap, null, cancellationToken);
@@ -101,6 +113,23 @@
                 : new FifoBevetelezesiFejlecAllapot(igazoltIdopont, DateTime.MinValue, fejlec.Lezart.GetValueOrDefault(), false);
             return EloKeszitett = Kozos.Keszit(fejlecAllapot, true);
         }
+    }
+
+    /// <summary>
+    /// Gives the coverage error of a single day, or null when the sources cover that day. The
+    /// input's own error text, if any, holds for every day. A day before the report start date
+    /// gets a further sentence. Without an input error, 2022-12-31 gives that sentence alone and
+    /// 2023-01-01 gives null.
+    /// </summary>
+    private static string? NapForraslefedettsegHibaja(string? bemenetiHiba, DateTime nap)
+    {
+        if (nap >= KimutatasKezdone)
+        {
+            return bemenetiHiba;
+        }
+        return bemenetiHiba is null
+            ? KezdonapElottiNapHiba
+            : bemenetiHiba + " " + KezdonapElottiNapHiba;
     }
 
     private static IReadOnlyList<NapiKeszletertekSor> SzamolBelso(TortenetiKeszletBemenet bemenet, DateTime elsoNap, DateTime utolsoNap,
@@ -160,15 +189,12 @@
         int termekErtekelesekSzama = 0;
         int mennyisegBizonytalanTermekek = 0;
         decimal nettoErtek = 0m;
-        // Coverage is unknown when the input carries coverage errors or the range starts before
-        // the report start date. The joined error text then becomes the row remark.
-        bool forraslefedettsegIsmeretlen = bemenet.ForraslefedettsegiHibak.Count > 0
-            || elsoNap < KimutatasKezdone;
-        string? forraslefedettsegHiba = string.Join(" ", bemenet.ForraslefedettsegiHibak);
-        if (elsoNap < KimutatasKezdone)
-        {
-            forraslefedettsegHiba += " A kért nap megelőzi a kimutatás kezdőnapját.";
-        }
+        // Coverage errors carried by the input hold for the whole range, so their joined text is
+        // built once. Null means that the input has none. The report start date is checked for
+        // each day in the loop.
+        string? bemenetiHiba = bemenet.ForraslefedettsegiHibak.Count > 0
+            ? string.Join(" ", bemenet.ForraslefedettsegiHibak)
+            : null;
         Dictionary<int, string> bonyolulTermekek = [];
         string? ertekelhetetlenTermekekPeldak = null;
 
@@ -281,7 +307,10 @@
             }
             valtozott.Clear();
 
-            NapiKeszletertekAdatallapot adatallapot = forraslefedettsegIsmeretlen
+            // A coverage error means unknown coverage for this day only, and its text becomes the
+            // row remark. It takes precedence over the products that could not be valued.
+            string? forraslefedettsegHiba = NapForraslefedettsegHibaja(bemenetiHiba, nap);
+            NapiKeszletertekAdatallapot adatallapot = forraslefedettsegHiba is not null
                 ? NapiKeszletertekAdatallapot.ForraslefedettsegIsmeretlen
                 : mennyisegBizonytalanTermekek > 0
                     ? NapiKeszletertekAdatallapot.Reszleges
@@ -297,11 +326,10 @@
                     ? mennyisegBizonytalanTermekek
                     : null,
                 adatallapot,
-                forraslefedettsegIsmeretlen
-                    ? forraslefedettsegHiba
-                    : mennyisegBizonytalanTermekek > 0
+                forraslefedettsegHiba
+                    ?? (mennyisegBizonytalanTermekek > 0
                         ? ertekelhetetlenTermekekPeldak
-                        : null,
+                        : null),
                 NapiKeszletertekEredet.Torteneti,
                 nap,
                 bemenet.ForrasallapotEkkor,
